When the calendar schedule grid cannot load the record the user moves to, it closes the whole parent task without saying why. A row read that fails because no data source is bound, or because the source lacks the row, is just as silent. Support staff cannot tell these cases apart, or learn which row or move was involved. We want warnings in the application's trace output that give the cause, the row and position concerned, and the move that led to closing. Blank grid lines must not produce warnings, and the grid must otherwise behave as it does today.

The grid closes its parent task in three situations: a scroll bar move, the selection of a visible row, and a relative row change. Each one tests SetupRowsPosition and, when it returns false and parentTask is set, calls parentTask.Terminate() directly. From the user's side the window simply goes away. Nothing at those points records which move it was or where the selection stood.

The information exists but gets lost on the way up. SetupRowsPosition takes the boolean from parentTask.RowLoadData and stores it in result, so the data source row and the scroll position are known there and then reduced to a bare false. One level lower, the row read has two different reasons to give up, a null DataSourcetableKalendarze_rozklady and a HasRow that says no, and both come out as the same return false. RowLoadData probably reaches that read through the row controls or the task, though that still has to be checked. In either case the two levels need their own messages, because neither can explain the other.

I write warnings through System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets whoever deploys the program decide where the output goes. A message box would be more visible, but it would interrupt the user and change how the grid behaves. Throwing an exception is worse still, since callers rely on true or false. The qualified name also fits the way this code already writes System.Data and System.Windows.Forms types, so no import is needed.

For the closing itself I route the three Terminate calls through one small private method that takes a description of the move, writes the warning and then terminates. Repeating a long message at each call would invite the three to drift apart. The order matters: the message reads DataScroll.Value, and closing the task may well dispose the controls, so the warning has to come first. The null test on parentTask stays in the conditions at the call points, which means the method can use parentTask without asking again.

Take a selection of visible row 4 while dataScrollPosition is 5, with 40 filter entries and another position currently selected. DataScroll.Value becomes 9. Suppose the filter maps 9 to data source row 9 and RowLoadData returns false. Today the task terminates and leaves no trace. With the new lines the first warning says that the parent task could not load data source row 9 for position 9, filter size 40. The second says the parent task is being terminated after selecting visible row 4, with selected position 9 and first visible position 5. Then the same Terminate call follows.

The row read needs more care about noise. The grid uses -1 for lines that have no data, and the row controls call DataInitialize with their row number, so a negative number may arrive here on ordinary repaints of a short list. With RowNumber 12 and HasRow false, the present lines return false silently, and the new ones warn that the data source has no row 12 and return false. With RowNumber -1 and HasRow false, the result is still false and nothing is written. A missing source is reported for any number, because that is never a normal state.

Return values and evaluation order stay as they are: HasRow is still asked only once the source is known to be there, and ReadRow still runs only after both tests pass. I leave the source's row count out of the message, since asking for it on a failure path could mean extra database work at a bad moment. One thing to check is whether the table handler ever probes past the last row on purpose. If it does, that search would produce a warning that means little.

A test can attach a trace listener and make RowLoadData return false, then expect one load warning followed by one termination warning, with Terminate called once. Further cases should pin that a successful load writes nothing, that row -1 writes nothing, and that a null source and a missing row give different texts while both still return false.

@@ -128,8 +128,17 @@
                 // Read the record from the database and put it under references.
                 tableKalendarze_rozklady.ResetIdentity();
 
-                 if (DataSourcetableKalendarze_rozklady == null) return false;
-                 if (!DataSourcetableKalendarze_rozklady.HasRow(RowNumber)) return false;
+                 if (DataSourcetableKalendarze_rozklady == null) {
+                     TraceProblem("DataInitialize cannot read row " + RowNumber + ", no data source is bound.");
+                     return false;
+                 }
+                 if (!DataSourcetableKalendarze_rozklady.HasRow(RowNumber)) {
+                     // Negative numbers stand for lines without data, so they are not a problem.
+                     if (RowNumber >= 0) {
+                         TraceProblem("DataInitialize cannot read row " + RowNumber + ", the data source has no such row.");
+                     }
+                     return false;
+                 }
                  System.Data.DataRowView row = DataSourcetableKalendarze_rozklady.ReadRow(RowNumber);
                 tableKalendarze_rozklady.ReadIdentity(row);
                 tableKalendarze_rozklady.ReadRozklad_czasu_pracy(row);
@@ -236,7 +245,7 @@
         private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e) {
             InitializeData();
             if (!SetupRowsPosition() && parentTask != null) {
-                parentTask.Terminate();
+                TerminateAfterFailedMove("a scroll bar move");
             }
         }
 
@@ -246,7 +255,7 @@
             if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value) {
                 DataScroll.Value = row + dataScrollPosition;
                 if (!SetupRowsPosition() && parentTask != null) {
-                    parentTask.Terminate();
+                    TerminateAfterFailedMove("selecting visible row " + row);
                 }
             }
         }
@@ -288,6 +297,10 @@
                         tableHandler.CancelRowFind();
                     }
                     result = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
+                    if (!result) {
+                        TraceProblem("The parent task could not load data source row " + dataFilter.Index(DataScroll.Value)
+                            + " for position " + DataScroll.Value + ", filter size " + dataFilter.IndexSize() + ".");
+                    }
                 }
             }
             // If the window did not move, only the selected row is redrawn, and rows past the end
@@ -314,9 +327,27 @@
             if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
                 DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
                 if (!SetupRowsPosition() && parentTask != null) {
-                    parentTask.Terminate();
-                }
-            }
+                    TerminateAfterFailedMove("a row change of " + delta);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Terminates the parent task because the record selected by the given move could not be
+        /// loaded. The warning is written first, while the scroll bar can still be read. The caller
+        /// checks that parentTask is set.
+        /// </summary>
+        private void TerminateAfterFailedMove(string move) {
+            TraceProblem("Terminating the parent task after " + move + ": selected position " + DataScroll.Value
+                + ", first visible position " + dataScrollPosition + ".");
+            parentTask.Terminate();
+        }
+
+        /// <summary>
+        /// Writes a warning to the application's trace listeners, prefixed with the table's name.
+        /// </summary>
+        private void TraceProblem(string message) {
+            System.Diagnostics.Trace.TraceWarning("Browse_Kalendarze_rozkladyTable: " + message);
         }
 
         public virtual void NextRow() {
